The menu offers only the full survival run and the Break scene, and the survival run starts dropping cannon balls from above straight away. A new player has no gentler way to get used to steering through the obstacle lane. I want a practice mode that plays like Game without anything falling from above. It should be clearly labelled as practice, and a death should simply start the practice again rather than going to the game-over screen. The menu needs a button that opens it. The existing scenes and their build indices must stay exactly as they are.

Register adds seven scenes, and the doc comment above it ties each scene's position to its build index: Logo is 0, menu is 1 and Walk is 6. Application.LoadLevel(string) looks a name up in that list. The Menu comment says an unknown name prints a message and leaves the scene as it is. So today, asking for "Practice" by name does nothing, and there is no entry at index 7. The menu itself has two clickable boxes, ExitButton at x 5 and MoreGames at x -5, both at y -3.5. MoreGames carries loadMenu with levelname "moregames", which is how a box in this menu leads to another scene.

The Game scene puts two sources of trouble in front of the player. The Dispenser sits 40 units ahead and sends rocks and ramps down the lane. The sideDispencer sits at (0, 4, 0), above the flight at the player's depth, and drops the cannon ball prefab and the item prefab. According to the comment there, its balls fall straight down onto the player or past it into the water. The cannon fire is what a practice mode should leave out, while the lane of obstacles stays as it is.

The new scene must go at the end of Register. Inserting it anywhere else would shift later indices, and MoreGames sets its Back object's LoadLevel._level to 1, which relies on menu staying second. Walk would also stop being 6. Appending "Practice" after "Walk" gives it index 7 and leaves indices 0 through 6 untouched. The doc comment on Register gets the new index and the reason it comes last. Scenes.Register() is still called with no arguments, so the callers in the example program and the tests keep working unchanged.

For the scene body, I could copy Game into a second method and trim it. Game is long, though, and a copy would drift the first time someone tunes a dispenser or an effect in one place and forgets the other. The better route is to move Game's body into one builder that takes a bool. Game and Practice then become one-line methods passing false and true, and Register still receives plain parameterless methods as before. This keeps a single description of the flight scene, with the practice differences visible as conditions at the few places they apply.

The first difference is where the player goes on death. Player.deadScene is "GameOver" today. For practice I set it to "Practice", so a death reloads a fresh practice run instead of ending on the score screen. LoadLevel(string) ignores case and "Practice" is registered, so the name resolves. Player probably waits displayFor, which is 1 here, before loading deadScene, and that wait applies to practice as well.

The second difference is the sideDispencer. In practice I do not build it at all. I considered giving it empty arrays or feeding it only the item prefab. I do not know how sideDispencer picks from its _obstacles, and an empty array could easily make it index out of range, so leaving the object out is the safe choice. This also means no items fall in practice. That fits the idea that nothing comes from above, and it is what the task asks for.

I keep building the explosion, cannon ball, water splash and item prefabs in both modes. They are built before the camera, and Engine.Prefab takes each out of the scene as it is finished. Skipping them in practice would need several scattered conditions around variables that later code uses, and it would change the order of prefab creation between the two scenes. Building them in both keeps the prefab order identical, and an unused prefab outside the scene costs nothing. The builder's doc comment says this explicitly, and it is rewritten so it no longer claims that both dispensers point at the prefabs in every case.

The third difference is a visible label. After the score, speed and streak texts, practice adds a TextMesh "PRACTICE" at (0, 3, 5), one unit below the row at y 4 where the three counters sit, so a practice run cannot be mistaken for a real one. It uses the same Text helper as the other labels and gets no scripts, so it just stays put. The transient LEVEL UP and GO! texts appear at (0, 2, 5), a unit lower, so the label does not overlap them.

The menu gains a third box, PracticeButton, at (0, -3.5, 0). It is a size-1 box like the others, with loadMenu and levelname "Practice". The existing comment gives the screen positions of the two boxes at x 5 and x -5 as (660, 118) and (140, 118). Those are symmetric about 400, and the camera is at x 0, so a box at x 0 lands at (400, 118), halfway between them. I extend the comment with that position. Startsurvival and Startmissions stay "Game" and "Break", so the existing menu entries behave as before.

Everything else in the Game scene stays the same for both modes, because the same lines build it. That covers the camera at (0, 2, -8), the player with its effects, the Shake, Rigidbody and SmoothLookAt on Camera.main, the water, the Dispenser with its four obstacle prefabs and three ring prefabs, LevelController and the Pause object. Loading "Game" by name or by index 2 runs the builder with false, which takes every branch the old Game body took, so the survival run is unchanged.

Take LoadLevel("Practice") as the first example. Today it prints the unknown-name message and the scene stays as it was. With the new code it builds the flight scene with deadScene "Practice", a PRACTICE label, a Dispenser at z 40, and no SideDispencer object. Take LoadLevel(2) as the second. Before and after, it builds the scene with deadScene "GameOver", no label, and a SideDispencer at (0, 4, 0) whose _obstacles holds the cannon ball and whose _rings holds the item.

One edge case is a death during practice. Loading Practice again rebuilds everything from scratch, including the prefabs, in the same way the survival scene is rebuilt when replayed from GameOver. Nothing carries over except whatever static state other scripts keep. If practice deaths should not touch any saved best score, that still has to be checked in Player and holdScore; this change only picks the scene that follows a death. Another edge case is that Engine.Reset clears the scene list. Practice therefore exists only after Register has run, like every other scene.

A test on top of Register should pin several things. After registration, "Practice" is at index 7, and Logo, menu and Walk are still at 0, 1 and 6. Loading Practice produces a Player whose deadScene is "Practice" and an object named PracticeText, and finds no SideDispencer. Loading Game still produces a SideDispencer and a Player with deadScene "GameOver". The menu should contain PracticeButton carrying loadMenu with levelname "Practice".

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Each scene's place in this list is its build index: Application.LoadLevel(int) takes
-	/// scenes[index], so 0 is Logo, 1 is menu and 6 is Walk. LoadLevel(string) matches names
-	/// ignoring case. Engine.Reset clears this list, so Register has to run after Reset.
+	/// scenes[index], so 0 is Logo, 1 is menu, 6 is Walk and 7 is Practice. Practice is added
+	/// last so that every earlier index, such as the 1 that moregames loads, stays where it was.
+	/// LoadLevel(string) matches names ignoring case. Engine.Reset clears this list, so Register
+	/// has to run after Reset.
 	/// </summary>
 	public static void Register()
 	{
@@ -19,6 +21,7 @@
 		Engine.AddScene("Break", Break);
 		Engine.AddScene("moregames", MoreGames);
 		Engine.AddScene("Walk", Walk);
+		Engine.AddScene("Practice", Practice);
 	}
 
 	/// <summary>
@@ -104,9 +107,11 @@
 		// message and leaves the scene as it is.
 		menu.Startsurvival = "Game";
 		menu.Startmissions = "Break";
-		// Boxes the camera sees: at screen (660, 118) and (140, 118).
+		// Boxes the camera sees: at screen (660, 118), (140, 118) and, between them, (400, 118).
 		Box(Make("ExitButton", 5, -3.5f, 0), 1).AddComponent<ExitButton>();
 		Box(Make("MoreGames", -5, -3.5f, 0), 1).AddComponent<loadMenu>().levelname = "moregames";
+		// The practice button loads the Practice scene by name, as MoreGames loads moregames.
+		Box(Make("PracticeButton", 0, -3.5f, 0), 1).AddComponent<loadMenu>().levelname = "Practice";
 		// The title starts at y 8, five units above its _enterPos of (0, 3, 0).
 		Make("Title", 0, 8, 0).AddComponent<MoveObject>()._enterPos = new Vector3(0, 3, 0);
 		Make("Cloud", -4, 2, 2).AddComponent<Float>();
@@ -147,12 +152,26 @@
 		return Engine.Prefab(g).transform;
 	}
 
-	/// <summary>
-	/// The prefabs come first, and each is taken out of the scene as it is finished. The player's
-	/// effect arrays and both dispensers then point at those prefabs, while everything built after
-	/// them stays in the scene.
-	/// </summary>
 	static void Game()
+	{
+		Flight(false);
+	}
+
+	// The same flight as Game, with nothing dropped from above.
+	static void Practice()
+	{
+		Flight(true);
+	}
+
+	/// <summary>
+	/// Builds Game, or Practice when practice is true. The prefabs come first, and each is taken
+	/// out of the scene as it is finished. The player's effect arrays and the dispensers then point
+	/// at those prefabs, while everything built after them stays in the scene. Practice differs in
+	/// three places only: the side dispenser is not built, so no cannon balls and no items fall; a
+	/// PRACTICE label is shown; and the player goes back to Practice on death instead of GameOver.
+	/// Both build the same prefabs in the same order.
+	/// </summary>
+	static void Flight(bool practice)
 	{
 		TextMesh levelUp = Text("LevelUpText", "LEVEL UP", 0, 2, 5);
 		levelUp.gameObject.AddComponent<FadeOut>()._fadeoutSpeed = 1;
@@ -213,7 +232,8 @@
 		player.AddComponent<Animation>();
 		player.AddComponent<ControlsMouse>();
 		Player p = player.AddComponent<Player>();
-		p.deadScene = "GameOver";
+		// On death, practice starts over rather than ending the run on GameOver.
+		p.deadScene = practice ? "Practice" : "GameOver";
 		p.displayFor = 1;
 		p._flySpeed = 10;
 		p._controlEffects = new[] { go.transform };
@@ -231,6 +251,9 @@
 		p._scoreText = Text("ScoreText", "0", -3, 4, 5);
 		p._speedText = Text("SpeedText", "0", 3, 4, 5);
 		p._streakText = Text("StreakText", "1X", 0, 4, 5);
+		// A fixed label under the streak, so a practice run is not mistaken for a real one.
+		if (practice)
+			Text("PracticeText", "PRACTICE", 0, 3, 5);
 		Make("ScoreHolder").AddComponent<holdScore>().player = p;
 		// These three components go onto whatever Camera.main returns, which is the camera made
 		// above through its MainCamera tag.
@@ -250,13 +273,18 @@
 		dispenser._LimitHorizontal = 4;
 		dispenser._LimitVertical = 2;
 		// Above the flight at the player's depth: its items sit where the player steers onto them, and
-		// its balls fall straight down onto the player or past it into the water.
-		sideDispencer side = Make("SideDispencer", 0, 4, 0).AddComponent<sideDispencer>();
-		side._obstacles = new[] { ball.transform };
-		side._rings = new[] { item.transform };
-		side._obstaclesRate = 10;
-		side._LimitHorizontal = 4;
-		side._LimitVertical = 2;
+		// its balls fall straight down onto the player or past it into the water. Practice leaves it
+		// out, so nothing comes from above; the ball and item prefabs are still built above, keeping
+		// the prefabs of both scenes the same.
+		if (!practice)
+		{
+			sideDispencer side = Make("SideDispencer", 0, 4, 0).AddComponent<sideDispencer>();
+			side._obstacles = new[] { ball.transform };
+			side._rings = new[] { item.transform };
+			side._obstaclesRate = 10;
+			side._LimitHorizontal = 4;
+			side._LimitVertical = 2;
+		}
 		Make("LevelController").AddComponent<LevelController>();
 		Make("Pause").AddComponent<timeStoper>();
 	}
